The tooltip of an RTE intervention point shows only the element type and AUTOSAR path, so users cannot tell from it which intervention service the point is mapped to. It should also name the mapped service and stay current when the mapping changes.

Today Tooltip joins DisplayElement.ElementType and DisplayElement.AUTOSARPathName with a colon, and returns null when there is no DisplayElement. The mapping plays no part in it. The InterventionServiceViewModel setter only calls SetValue on its backing field, with nothing there that announces Tooltip. That is correct as long as the tooltip ignores the mapping, but once the text names the service, a bound tooltip would keep the old text after the point is mapped or unmapped.

I therefore need two things: the extra text, and a Tooltip notification from the setter. Callers already raise InterventionServiceName by hand on the point view model, and I could ask them to do the same for Tooltip. The setter is the better place, because every assignment passes through it and no caller has to know what the tooltip is made of. I put the service text on its own line, since AUTOSAR paths can be long, and I leave the first line exactly as it is.

Take an element of type RunnableEntity with the path /Swc/Run1, mapped to a service named SvcA. The tooltip now reads "RunnableEntity: /Swc/Run1"; afterwards that line is followed by a second one, "Mapped to: SvcA". For the same point without a service, InterventionServiceName should be empty, so the text stays "RunnableEntity: /Swc/Run1". The check for an empty name also avoids a dangling "Mapped to: " if a service has no name. Without a DisplayElement the result is still null, whether or not the point is mapped.

The setter raises Tooltip on every assignment, even if the same service is assigned again, which costs at most a redundant refresh. Renaming a service that is already mapped does not pass through this setter, so whether the tooltip needs a refresh in that case still has to be checked. Tests should pin down the mapped, unmapped and null element texts, and that both assigning a service and assigning null raise a change for Tooltip.

@@ -47,7 +47,16 @@
         /// <summary>
         /// Gets or sets the RTE intervention service viewmodel which is mapped to this intervention point.
         /// </summary>
-        public InterventionServiceViewModel InterventionServiceViewModel { get => interventionServiceViewModel; set => SetValue(ref interventionServiceViewModel, value); }
+        public InterventionServiceViewModel InterventionServiceViewModel
+        {
+            get => interventionServiceViewModel;
+            set
+            {
+                SetValue(ref interventionServiceViewModel, value);
+                // The tooltip names the mapped service, so it changes together with the mapping.
+                OnPropertyChanged(() => Tooltip);
+            }
+        }
 
         /// <summary>
         /// The RTE intervention point which this wrapper represents
@@ -55,9 +64,16 @@
         public IRteInterventionPoint RteInterventionPoint { get; private set; }
 
         /// <summary>
-        /// Tooltip of the intervention point indicating element types and AUTOSAR path
-        /// </summary>
-        public string Tooltip => DisplayElement == null ? null : DisplayElement.ElementType + ": " + DisplayElement.AUTOSARPathName;
+        /// Tooltip of the intervention point indicating element types, AUTOSAR path and the mapped service, if any
+        /// </summary>
+        public string Tooltip => DisplayElement == null ? null : DisplayElement.ElementType + ": " + DisplayElement.AUTOSARPathName + MappedServiceTooltipLine;
+
+        /// <summary>
+        /// The additional tooltip line naming the mapped service, or an empty string if there is no name to show.
+        /// </summary>
+        private string MappedServiceTooltipLine => string.IsNullOrEmpty(InterventionServiceName)
+            ? string.Empty
+            : Environment.NewLine + "Mapped to: " + InterventionServiceName;
 
         /// <summary>
         /// Gets the displayed element.
